The target application control does not treat its all/individual choice the same way everywhere. With neither radio button checked, the Next handling lets the user through with an empty individual selection and no error, while the selection query reports all applications. For a screen that can delete settings, both answers are unsafe. Unless all applications is checked, both should report and validate the individual selection. Also, asking the control to select all applications does nothing, so a host cannot put that choice back. It should check that radio button, leaving the list's own selection alone.

The control has one question to answer, whether the user targets all applications or an individual selection, and today three members answer it by three different tests. OnNextButton looks at asp_rdbAllApplication first and then at asp_rdbSelectApplication. GetSelectInfo looks only at asp_rdbSelectApplication. setDefaultScript looks only at asp_rdbAllApplication. As long as exactly one radio is checked the three agree, and that is the only reason the difference stays unnoticed.

They part when neither radio is checked. OnNextButton clears its outputs to false and an empty list, matches neither branch, and returns false, meaning no error. GetSelectInfo starts from true and never leaves it, so it reports all applications. The startup script takes its JS_BLOCK branch, the same one it takes for an individual selection. One state therefore gives two contradictory results, and the page script agrees fully with neither of them.

Both results are bad ones. From OnNextButton the host receives "not all, nothing chosen, no error", which is exactly the combination validation exists to stop. From GetSelectInfo it receives "all applications" although nobody chose that. The control also serves a delete list type, so widening an undecided state to everything is the worse direction to be wrong in. I expect the markup checks one radio by default, which makes the state uncommon, but the class should not depend on that.

I want one rule, and the safest one is already half present: the choice is "all" only when asp_rdbAllApplication is checked, and everything else is an individual selection. That is the test setDefaultScript uses, so the rendered script needs no different behaviour, only a comment saying that the agreement is deliberate. An undecided state then goes through validation, and the user is asked to choose something instead of being moved on or signed up for everything.

The alternative is to keep GetSelectInfo's default of all and bring OnNextButton into line with it. That would be a smaller behavioural step for hosts of GetSelectInfo, but it would contradict the script, which passes JS_BLOCK in that state, and it would turn a missing decision into the broadest possible one. Treating the state as an exception is no better, because a missing radio choice is ordinary user input and belongs with the other validation messages.

For the structure, OnNextButton and GetSelectInfo repeat the same sequence: clear the outputs, call SaveSelectItem on AppListPage, read its list, run validationCheck. The only real difference is that OnNextButton displays the messages and returns a flag. I have OnNextButton call GetSelectInfo and keep just the display part. A separate private reader would work too, but GetSelectInfo already has the right outputs and return value, so another method would be a second name for the same thing.

Take neither radio checked and nothing picked in the child list. Today OnNextButton gives o_isAllTargetApplication false, an empty o_appliList and a return of false, while GetSelectInfo gives true, an empty list and no messages. With the new rule GetSelectInfo sets the flag to false, reads the child's list and validates it. An empty list should yield the no-selection message, so OnNextButton returns true and displays it. Both methods now describe the same situation.

Now take the same state with one application picked in the child list. Today OnNextButton drops that pick and hands back an empty list, and GetSelectInfo reports all applications, so the pick is lost either way. Under the new lines both return false for the flag and the list holding that one application, and nothing is wrong unless validation objects to it. The pick the user made is the pick the host gets.

The opposite oddity, both radios checked, is also settled. OnNextButton already prefers "all" there and the script does too, but GetSelectInfo prefers the individual list. After the change all three say "all". A radio group normally prevents this in the browser, and SetSelectApplication sets the two radios to opposite values, so I regard it as a corner that follows the rule and not as something to guard separately.

SetSelectApplication has the related gap on the writing side. It takes i_isAllTargetApplication, but acts only when that is false; with true it leaves both radios as they are. Suppose the select radio is checked and a host calls it with an empty list and true. Today the select radio stays checked, so the next read still reports an individual selection. With the new lines asp_rdbAllApplication becomes checked and asp_rdbSelectApplication unchecked, so the next read reports all applications, which is what the argument says.

For true I do not touch the child list. Its selection is not read while "all" is chosen, and keeping it means a user who switches back to individual selection probably finds the earlier picks still there. Clearing it would be an additional effect the parameter does not promise. For false the call stays as it is, including the fixed EnableSelect argument, so hosts that restore an individual selection see the same radios and the same child call as before.

Signatures and parameter orders remain unchanged, which matters because the backup retrieve target control holds this class as its TargetAppSelectPage field. Its code compiles as before. Any host that calls SetSelectApplication with true while the select radio is checked, and relies on nothing happening, will notice the difference; that seems an unlikely thing to depend on, but the callers are worth a quick check for it. The normal paths with exactly one radio checked return the same values.

One side effect of routing OnNextButton through GetSelectInfo concerns tracing. GetSelectInfo probably traces an exception at ERROR level and rethrows it, as the public methods here do, so a failure in the child list would then be traced once in each method. The exception reaching the caller is still the same one, rethrown, so I accept the extra trace line. A few comments need correcting too, since the field summaries and the method remarks describe the old split of responsibilities.

Tests should pin the table of radio states for both readers: all only, select only, neither and both, each with an empty and a non-empty child list, asserting that the flag and the list agree between OnNextButton and GetSelectInfo. The neither case with an empty list must give an error from one and a message from the other. For SetSelectApplication, a test should start with the select radio checked, pass true, expect the radios to swap, and confirm that the child's selection is not called.

@@ -4,9 +4,11 @@
  * request it passes its own settings down to the child list, sets the title and radio texts from
  * localized resources according to AppListType, and attaches onclick scripts to both radio
  * buttons; on every pre-render it registers a startup script whose argument follows whichever
- * radio is checked. A hosting page reads the choice through OnNextButton or GetSelectInfo, which
- * both call the child's SaveSelectItem before reading its OnNextButton list and run
- * validationCheck on an individual selection. Validation messages are bound into a repeater inside
+ * radio is checked. The all-applications radio alone decides the choice: whenever it is not
+ * checked, even if neither radio is, the choice is an individual selection. A hosting page reads
+ * it through GetSelectInfo, which calls the child's SaveSelectItem before reading its OnNextButton
+ * list and runs validationCheck on an individual selection, or through OnNextButton, which calls
+ * GetSelectInfo and displays the messages. Validation messages are bound into a repeater inside
  * a panel that is shown only when there are messages. Exceptions in the lifecycle handlers are
  * traced and handed to the host page's error page through IPageChange, while the public methods
  * trace and rethrow.
@@ -50,13 +52,14 @@
         protected Panel asp_pnlValTargetAppSelect;
         protected Label asp_lblSelectAppTitle;
         /// <summary>
-        /// When checked, OnNextButton reports all applications without running validation, and
-        /// setDefaultScript takes its JS_NONE branch.
+        /// The only radio that decides the choice. When checked, GetSelectInfo and OnNextButton
+        /// report all applications without running validation, and setDefaultScript takes its
+        /// JS_NONE branch; otherwise the child list's selection is read and validated.
         /// </summary>
         protected RadioButton asp_rdbAllApplication;
         /// <summary>
-        /// Its checked state decides whether the child list's selection is read and validated;
-        /// SetSelectApplication checks it from code.
+        /// Counterpart of asp_rdbAllApplication; its own checked state is not read by this class.
+        /// SetSelectApplication always sets the two radios to opposite states.
         /// </summary>
         protected RadioButton asp_rdbSelectApplication;
         /// <summary>
@@ -294,8 +297,9 @@
             StringWriter writer = new StringWriter(new StringBuilder());
             writer.WriteLine(Constants_Common.JS_TEXT_START);
 
+            // Same test as in GetSelectInfo, so the script and the reported choice always agree.
             // Any other state, including neither radio being checked, falls to the JS_BLOCK
-            // branch.
+            // branch and is reported as an individual selection.
             if (asp_rdbAllApplication.Checked)
             {
                 string scriptVisibleSelect = string.Format(Constants_TargetAppSelectCtrl.STRING_JAVASCRIPT_FUNCTIONNAME,
@@ -405,48 +409,22 @@
         public bool OnNextButton(out List<Application> o_appliList, out bool o_isAllTargetApplication)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG, SrvcTrace.TraceInString());
-            // Returns true only when the select radio is checked and validation found errors;
-            // those errors are shown at once through dispErrorMessage, while a passing selection
-            // leaves the panel's visibility as it was.
+            // Returns true only when an individual selection fails validation; those errors are
+            // shown at once through dispErrorMessage, while a passing selection leaves the
+            // panel's visibility as it was.
             bool isError = false;
             try
             {
-                // 戻り値のクリア
-                o_isAllTargetApplication = false;
-                // These defaults are what the caller receives when neither radio is checked: not
-                // all applications and an empty list, with no error.
-                o_appliList = new List<Application>();
-
-                // 選択状態を保持させる
-                AppListPage.SaveSelectItem();
-
-                // 全部ラジオボタン選択
-                if (asp_rdbAllApplication.Checked == true)
+                // 選択情報の取得と入力制限チェック
+                // Read through GetSelectInfo so that both entry points report the same choice and
+                // apply the same validation.
+                List<string> errorMessageList = GetSelectInfo(out o_isAllTargetApplication, out o_appliList);
+                if (errorMessageList.Count > 0)
                 {
-                    // With the all-applications radio checked the list stays empty and no
-                    // validation runs.
-                    o_isAllTargetApplication = true;
-                }
-                // 個別選択ラジオボタン選択
-                else if (asp_rdbSelectApplication.Checked == true)
-                {
-                    // validationCheck is called with this false flag, so it always inspects the
-                    // list read from the child.
-                    o_isAllTargetApplication = false;
-
-                    // リストの取得
-                    o_appliList = AppListPage.OnNextButton();
-
-                    // 入力制限チェック
-                    List<string> errorMessageList = validationCheck(o_isAllTargetApplication, o_appliList);
-                    if (errorMessageList.Count > 0)
-                    {
-                        // The caller uses this flag to stay on the current step; the messages
-                        // themselves are already bound to the repeater.
-                        isError = true;
-                        // エラーメッセージの表示
-                        dispErrorMessage(errorMessageList);
-                    }
+                    // The caller uses this flag to stay on the current step.
+                    isError = true;
+                    // エラーメッセージの表示
+                    dispErrorMessage(errorMessageList);
                 }
             }
             catch (Exception ex)
@@ -473,28 +451,23 @@
         public List<string> GetSelectInfo(out bool o_isAllTargetApplication, out List<Application> o_appliList)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG, SrvcTrace.TraceInString());
-            // Unlike OnNextButton, this defaults to all applications, so a state with neither
-            // radio checked is reported as all; messages are returned rather than displayed, and
-            // the caller can show them later through DispErrorMessage.
+            // Messages are returned rather than displayed; OnNextButton displays them at once, and
+            // other callers can show them later through DispErrorMessage.
             List<string> errorMessageList = new List<string>();
             try
             {
-                // 戻り値のクリア
-                o_isAllTargetApplication = true;
-                // Left empty when all applications are reported, matching OnNextButton's
-                // all-applications case.
+                // 全部ラジオボタンが選択されている場合のみ全対象とする
+                // A state with neither radio checked is never widened to all applications.
+                o_isAllTargetApplication = asp_rdbAllApplication.Checked;
+                // Left empty when all applications are reported.
                 o_appliList = new List<Application>();
 
                 // 選択状態を保持させる
                 AppListPage.SaveSelectItem();
 
-                // 個別選択ラジオボタン選択
-                if (asp_rdbSelectApplication.Checked == true)
+                // 個別選択
+                if (!o_isAllTargetApplication)
                 {
-                    // Only the select radio switches to an individual selection and triggers
-                    // validation of the child's list.
-                    o_isAllTargetApplication = false;
-
                     // リストの取得
                     o_appliList = AppListPage.OnNextButton();
 
@@ -522,16 +495,18 @@
         /// <param name="i_isAllTargetApplication">全対象フラグ</param>
         public void SetSelectApplication(List<Application> i_appliList, bool i_isAllTargetApplication)
         {
-            // Acts only when the flag is false; passing true leaves both radios and the child
-            // selection exactly as they are.
+            // The radios follow the flag in both directions. The list is used only when the flag is
+            // false; passing true ignores it and leaves the child selection exactly as it is.
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG, SrvcTrace.TraceInString());
             try
             {
                 // 引数の指定によりラジオボタンを選択する
+                asp_rdbAllApplication.Checked = i_isAllTargetApplication;
+                asp_rdbSelectApplication.Checked = !i_isAllTargetApplication;
+
+                // 個別選択の場合のみ、リストの選択状態を設定する
                 if (!i_isAllTargetApplication)
                 {
-                    asp_rdbAllApplication.Checked = false;
-                    asp_rdbSelectApplication.Checked = true;
                     // Always passes EnableSelect to the child, independent of the DisplayButton
                     // property.
                     AppListPage.SetSelectApplication(i_appliList, Constants_ApplicationListCtrl.DisplayButtonType.EnableSelect);
